The offline reward dialog turns whatever number of offline minutes it receives straight into coin, experience and defeat counts. Nothing bounds that number. A player who stays away for days gets a reward scaled to the full absence, and the ad button doubles it. The summary also never says how long the player was away, so the amounts come without context.

Offline rewards should count at most eight hours. The summary should say how long the player was offline, and when the absence is longer than the cap it should say that only eight hours were counted.

Today `OnDialogEnter` casts the dialog data to an int and stores it in `offlineMinutes` unchanged. The summary text and `GetReward` both pass that value to `RewardManager`: `GetOfflineDefeatMonsterCount`, `GetOfflineCoinReward` and `GetOfflineExpReward` on the summary side, and the same three calls on the granting side, whose results go to `GenerateCoinReward`, `GenerateExperienceReward` and `GameCopyManager`'s `GenerateOfflineReward`. Any growth in the minute count therefore flows straight into the reward. The caller passes `exitminutes` from the top menu, which is probably the time since the last session. Nothing stops it from being very large after a long absence. If a clock moves backwards it could also be negative, and then the reward functions would be asked about a negative duration.

The missing piece is a rule for how much offline time counts. Idle games usually cap it. Keeping the cap in this dialog makes sense because it is the one place that turns minutes into rewards. `RewardManager` might serve other callers that want raw per-minute rates, so I would rather not change it. Capping at the caller would also work, but then the dialog could not tell the player that time was cut off, since it would never see the original figure.

So the dialog keeps two numbers. `reportedOfflineMinutes` is the incoming value floored at zero with `Mathf.Max`, and it is only used for display. `offlineMinutes` is that value limited with `Mathf.Min` to a private constant of 8 * 60 = 480, and every reward computation uses it. Because `GetReward` and the summary already read `offlineMinutes`, the body of `GetReward` does not change. It now works from the capped value, and so does `AdDoubleReward`, which calls `GetReward` twice. The doubled ad reward is then twice the capped amount and no longer twice an unbounded one. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For the text, I put one line in front of the existing summary. It reads "离线" followed by the formatted duration. When the reported minutes are strictly greater than the cap, it adds "（最多计算8小时0分钟）". The existing format string and its three arguments stay exactly as they are, so the defeat, coin and experience lines keep their wording. A small `BuildDurationLine` helper builds the prefix and a static `FormatMinutes` helper renders a duration. Below 60 minutes it gives just "N分钟". Otherwise it gives "H小时M分钟" using integer division and the remainder, so 480 renders as "8小时0分钟". Two helpers keep the already long `string.Format` call in `OnDialogEnter` from getting worse.

Example: with 90 minutes of data, the current code computes everything from 90 and the text starts with "离线期间共击败". Under the new lines, `offlineMinutes` is still 90, the rewards are the same, and the text gains a first line "离线1小时30分钟". With 1500 minutes, the current code asks `RewardManager` about 1500 minutes. The new code asks about 480, and the first line reads "离线25小时0分钟（最多计算8小时0分钟）". Applying grants the 480-minute reward once, and the ad path grants it twice.

Edge cases. Exactly 480 minutes is not above the cap, so there is no note and the full value counts. At 481 the note appears and one minute is dropped. A negative input becomes 0 for both display and rewards, so the text reads "离线0分钟" and `RewardManager` is asked about zero minutes. That is probably a zero reward, which is the honest outcome when the clock cannot be trusted. The cast `(int)data` stays as it is, so the caller's contract does not change: the top menu still passes an int through `ShowDialog(DialogType.OfflineRewardDialog, exitminutes)`.

Other things to update: the file header comment says the summary and `GetReward` use "the same minute count". That is still true, but it should say the count is capped and mention the duration line. The doc comment on the old field should describe the cap, and the `GetReward` summary should say it works from the capped minutes. Listener wiring, `OnDialogExit` and `HideDialog` are not touched.

I am choosing a fixed constant and not a configurable value. The file has no settings source to read from, and inventing one would mean calling something outside this class. A private const is easy to find and change later, and it changes no stored format or server contract because it only shapes what this dialog asks `RewardManager` for.

A test should pin down that 1500 minutes of input leads `RewardManager` to be asked about 480 minutes and that the text starts with the capped-duration line. It should also check that 480 gives no note, that 59 renders as "59分钟", and that a negative input yields 0. For the ad path, it should check that `AdDoubleReward` grants two rewards of the capped size.

@@ -1,7 +1,8 @@
 /*
- * Reports and grants rewards for a number of offline minutes passed as int dialog data. The
- * summary text and GetReward both ask RewardManager for the defeat count, coin and experience from
- * the same minute count. Applying grants once; watching a reward ad grants twice through
+ * Reports and grants rewards for a number of offline minutes passed as int dialog data. Only up to
+ * MaxOfflineMinutes count; the summary text opens with the offline duration and notes the cap when
+ * it applies. The summary text and GetReward both ask RewardManager for the defeat count, coin and
+ * experience from the same capped minute count. Applying grants once; watching a reward ad grants twice through
  * AdDoubleReward; both then hide the dialog.
  */
 using TapTap.TapDB.Unity;
@@ -16,15 +17,26 @@
     public Button AdRewardBtn;
 
     /// <summary>
-    /// Offline minutes kept from entry so GetReward can recompute the amounts.
+    /// Offline minutes kept from entry, capped at MaxOfflineMinutes, so GetReward can recompute the amounts.
     /// </summary>
     private int offlineMinutes;
 
+    /// <summary>
+    /// Upper bound, in minutes, of the offline time that earns rewards (8 hours).
+    /// </summary>
+    private const int MaxOfflineMinutes = 8 * 60;
+
+    /// <summary>
+    /// Offline minutes as reported on entry, never negative; only shown in the summary text.
+    /// </summary>
+    private int reportedOfflineMinutes;
+
     public override void OnDialogEnter(object data)
     {
-        offlineMinutes = (int)data; 
+        reportedOfflineMinutes = Mathf.Max(0, (int)data);
+        offlineMinutes = Mathf.Min(reportedOfflineMinutes, MaxOfflineMinutes);
 
-        coinRewardText.text = string.Format("离线期间共击败{0}个怪物\n奖励\n{1}金币\n{2}经验", SingletonMono<RewardManager>.Instance.GetOfflineDefeatMonsterCount(offlineMinutes).ToString(), SingletonMono<RewardManager>.Instance.GetOfflineCoinReward(offlineMinutes).ToString()
+        coinRewardText.text = BuildDurationLine() + "\n" + string.Format("离线期间共击败{0}个怪物\n奖励\n{1}金币\n{2}经验", SingletonMono<RewardManager>.Instance.GetOfflineDefeatMonsterCount(offlineMinutes).ToString(), SingletonMono<RewardManager>.Instance.GetOfflineCoinReward(offlineMinutes).ToString()
         , SingletonMono<RewardManager>.Instance.GetOfflineExpReward(offlineMinutes).ToString());
 
         applyReward.onClick.AddListener(OnApplyRewardBtnClick);
@@ -39,6 +51,28 @@
         CloseBG();
     }
 
+    /// <summary>
+    /// Describes the offline time, noting the cap when the reported time exceeds it.
+    /// </summary>
+    private string BuildDurationLine()
+    {
+        string line = "离线" + FormatMinutes(reportedOfflineMinutes);
+        if (reportedOfflineMinutes > MaxOfflineMinutes)
+        {
+            line += string.Format("（最多计算{0}）", FormatMinutes(MaxOfflineMinutes));
+        }
+        return line;
+    }
+
+    private static string FormatMinutes(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return string.Format("{0}分钟", minutes);
+        }
+        return string.Format("{0}小时{1}分钟", minutes / 60, minutes % 60);
+    }
+
     private void OnApplyRewardBtnClick()
     {
         GetReward();
@@ -47,7 +81,7 @@
 
     /// <summary>
     /// Grants coin, then experience, then game-copy rewards for the user's current level and wave
-    /// checkpoints and the offline defeat count.
+    /// checkpoints and the offline defeat count, all computed from the capped offline minutes.
     /// </summary>
     private void GetReward()
     {
